The collect data command works out which selected devices can be collected, but re-reads that result at each later step, so the steps agree only if the filter's result never changes in between. Settle it once per run, under a shorter name, with the same outcome for a stable selection.

The command asks the filter service for the connectable devices and keeps the answer in connectableVapixOrVapixWop. It then reads that variable in three places: inside Except to find the invalid devices, through Any to tell the invalid device service whether something valid remains, and through Select to build the device models. Nothing in these lines says whether the answer is a finished collection or a deferred query. I still have to check which it is, but the command should not depend on it. With a deferred query the filter would run again at each read, and the last read happens only after ShowInvalidDevices has returned. The long name repeated across those statements also makes a short method harder to read than it needs to be.

I turn the filter's answer into a list at the point where it is obtained and call it collectibleDevices. Every later step then reads the same list, and the check for remaining devices becomes a plain Count comparison. I considered building the device models up front and using those for the check, but that would read ApiMode before the user has responded to the invalid devices, and would do so even when the command stops there. Keeping the projection where it is avoids that shift. I also leave invalidDevices as it is: it is handed to a single call, and its exclusion side is now fixed by the list.

Take a selection of A, which is connectable, and B, which is not. Under both the present and the new lines the service gets B as invalid and true as the flag, and on a true result one model for A goes to GetAndSaveDataAsync. Now suppose the filter is deferred and A stops qualifying during the ShowInvalidDevices call. The present lines have already passed true, yet they build an empty model list. The new lines still build the model for A, matching what the service was told. That is the one difference someone could notice, and it arises only if the filter is deferred. If only B is selected, the flag is false either way.

The menu and hotkey paths reach the command through Execute with a null parameter, and that signature does not move. A test should use a filter stub that returns a deferred sequence and counts its enumerations. It should expect exactly one enumeration per run, and the same devices behind the flag and the models even if the stub's source changes inside ShowInvalidDevices. A second case should confirm that a false result still ends the command before GetAndSaveDataAsync is called.

@@ -41,20 +41,25 @@
         public override void Execute(object parameter)
         {
             // Only devices the filter accepts as connectable Vapix or VapixWop go on to
-            // collection; every other selected device is treated as invalid.
-            var connectableVapixOrVapixWop = filterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices);
-            var invalidDevices = SelectedDevices.Except(connectableVapixOrVapixWop);
+            // collection; every other selected device is treated as invalid. The filter result
+            // is held in a list so that every step below works from the same devices.
+            var collectibleDevices = filterService
+                .GetConnectableVapixOrVapixWopDevices(SelectedDevices)
+                .ToList();
+            var invalidDevices = SelectedDevices.Except(collectibleDevices);
 
             // The service is told whether any valid device remains. A false result ends the
             // command before the collect dialog opens and before anything is fetched.
-            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, connectableVapixOrVapixWop.Any()))
+            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, collectibleDevices.Count > 0))
             {
                 return;
             }
 
             // Only the id and api mode are carried forward; the api mode later decides which
             // presets the dialog may offer.
-            var deviceModels = connectableVapixOrVapixWop.Select(d => new CollectDataDeviceModel(d.DeviceId, d.ApiMode)).ToList();
+            var deviceModels = collectibleDevices
+                .Select(d => new CollectDataDeviceModel(d.DeviceId, d.ApiMode))
+                .ToList();
             // The task is not awaited, so Execute returns while the dialog and collection
             // continue.
             collectDataService.GetAndSaveDataAsync(deviceModels, Owner).CrashOnFaulted();
